Changing a character's face expression goes wrong unless the previous fade has finished. A change made mid-fade leaves the half-shown expression on the face for good, and going back to the previous one freezes the face between the two. The mesh's first blend shape cannot be the first expression requested. A speed of zero or below is accepted but never completes. An expression on an eyelid shape is overwritten by eyelid updates, and leaving it drops the lid to zero instead of its open value.

The last valid request should always end up fully shown, with replaced expressions gone. Unusable speeds should return false and leave the face alone. A finished expression should still disappear at once when replaced.

The face state today is two indexes, m_CurrentBlendIndex and m_NewBlendIndex, and a fade counts as running whenever they differ. That is enough for one expression following another at leisure. It breaks down when a third expression arrives before the second is fully on, because two indexes cannot remember three shapes.

ChangeFaceExpression only moves m_CurrentBlendIndex forward when the current shape still has weight. When a settled expression is replaced, its weight is set to 0 right there, so for the rest of that fade the current shape sits at 0. A second request during the fade therefore skips that block, overwrites m_NewBlendIndex, and nothing refers to the half-faded shape any more.

Take a face settled on shape 2 at weight 100. A request for shape 3 hides shape 2 and starts raising shape 3. When shape 3 is at 40, a request for shape 5 arrives. Shape 2 has weight 0, so the block is skipped and m_NewBlendIndex becomes 5. The fade then only touches shapes 2 and 5, and it ends with shape 5 at 100 and shape 3 still at 40.

Going back is worse. From the same point, with shape 3 at 40, a request for shape 2 makes m_NewBlendIndex equal to m_CurrentBlendIndex. The fade returns at its first check, so shape 2 stays at 0 and shape 3 stays at 40. The call returned true, yet asking for shape 2 again returns false, since it is already the requested index.

The same reliance on equal indexes explains the first-shape problem. Both fields start at 0, so an initial request for the shape at index 0 looks like a repeat and is refused. I start m_NewBlendIndex at -1 instead, which no valid shape can match, and leave m_CurrentBlendIndex at 0 so that GetCurrentFaceExpression still names the same shape before any expression has been shown.

The smallest repair would be to always assign m_CurrentBlendIndex from m_NewBlendIndex on a new request. That lets the interrupted shape fade out, but it would also make GetCurrentFaceExpression report an expression that was never fully shown. I prefer to keep m_CurrentBlendIndex as the last completed expression and hold the shapes on their way out in a separate list, with m_IsFading saying outright whether a fade runs.

With that in place, the request for shape 5 puts shape 3 in the list next to shape 2. At the default speed and a frame time of 0.02 seconds, shape 3 goes from 40 to 38 while shape 5 goes from 0 to 2. Shape 3 reaches 0 after about 20 frames, shape 5 reaches 100 after about 50, and only then does shape 5 become current. The request to return to shape 2 instead takes shape 2 out of the list, leaves shape 3 in it, and raises shape 2 from 0.

The list cannot collect duplicates. A shape enters it when it stops being the requested one, and it is taken out whenever it is requested again, so the requested shape is never in there. Any number of quick changes is fine, and a shape that is called back halfway out simply turns round from its present weight. All shapes move at the speed of the latest request, because there is one m_BlendSpeed.

I deliberately keep the direct hiding of a settled expression. One could argue that it ought to fade out as well, but that would alter the look of every ordinary change, which is not what is wrong here. Only an interrupted expression fades out from where it stands; jumping it to 0 would also clean up the face, but with a visible pop in the middle of a movement.

For the stepping I use Mathf.MoveTowards in one small helper for both directions. It stops exactly on the target. The helper reports true only if the shape was already on target before the step, so completion is still noticed one update after the last weight is written, as it is with the present comparison against 0 and 100. Shapes stay in the list until the whole fade settles. A face expression task elsewhere also works with this mesh's blend shapes and probably writes weights itself, so a replaced shape that is raised again during a fade is still brought back down.

The speed check belongs at the entrance. With speed 0 the old expression is hidden today and the new one never rises; with -100 and a frame of 0.02 seconds the new weight goes from 0 to -2 and keeps falling. Neither can be a request for a visible expression, so I return false before anything on the face changes. Writing the test as a negated greater-than also refuses NaN, which a plain comparison with zero would let through.

Eyelids need a rule because two owners write to the same shapes. SetEyelidFraction writes to every eyelid index. With an open value of 20, a fraction of 1 puts 20 on a shape that an expression holds at 100, and a settled fade never repairs that. I let it pass over the requested expression's shape. When such an expression is replaced, its shape goes straight to the open value and out of the fade's hands, so it takes part in eyelid updates again. Keeping it in the list would have the fade pulling towards 0 against those updates. The same rule covers an eyelid that happens to be shape 0 when the first expression is requested: it now goes to its open value rather than 0.

For callers the signatures stay as they are, and a valid request made on a settled face shows the same movement as before for shapes that are not eyelids. The differences are that shape 0 can be the first request and returns true, that a speed not above zero returns false, and that an expression on an eyelid shape holds until it is replaced. Code that drives eyelids through SetEyelidFraction no longer moves that one shape meanwhile; whether any caller counts on doing so still has to be checked.

Tests should pin down final weights after enough updates: shapes 2, 3 and 5 ending at 0, 0 and 100 after an interrupted change, and shape 2 at 100 with shape 3 at 0 after going back. Further cases are a first request for index 0, refused speeds of 0, a negative number and NaN with all weights untouched, and an eyelid expression that keeps 100 through SetEyelidFraction(1.0f) and returns to the open value when replaced. One more should check that the reported expression only changes once the fade has settled.

@@ -22,8 +22,11 @@
     private float m_BlendSpeed = 100.0f;
     private List<int> m_EyelidIndexes = new List<int>();  // List of all eyelid indexes on face
     private int m_OpenEyelidValue;
-    private int m_CurrentBlendIndex;
-    private int m_NewBlendIndex;
+    private int m_CurrentBlendIndex;   // Last expression that was shown in full, 0 before the first one
+    private int m_NewBlendIndex = -1;  // Requested expression, -1 until there is one
+    private bool m_IsFading;
+    // Replaced expressions that must be off before the requested one becomes current.
+    private List<int> m_LeavingBlendIndexes = new List<int>();
 
     private float m_BaseWalkSpeed;
 
@@ -171,8 +174,12 @@
     }
 
     /// <summary>
-    /// Returns false if expression was incorrect.
-    /// </summary>
+    /// Fades to the given expression, also while an earlier fade is still running. <para />
+    /// Returns false and leaves the face alone if the expression is unknown or already requested,
+    /// or if the speed is not above zero.
+    /// </summary>
+    /// <param name="name">Name of the blend shape on the face mesh</param>
+    /// <param name="speed">Blend shape weight per second, a full fade covers 100</param>
     public bool ChangeFaceExpression(string name, float speed = 100.0f)
     {
         if (!Face)
@@ -181,55 +188,96 @@
         }
 
         int index = Face.sharedMesh.GetBlendShapeIndex(name);
-        // A name the face lacks, or the expression already being faded to, changes nothing and
-        // returns false.
+        // A name the face lacks, or the expression already requested, changes nothing and returns
+        // false.
         if (index == -1 || index == m_NewBlendIndex)
         {
             return false;
         }
-        // The current blend shape is visible, so hide it directly.
-        if (Face.GetBlendShapeWeight(m_CurrentBlendIndex) != 0.0f)
-        {
+        // A fade at zero speed never ends and one at a negative speed runs backwards. The negated
+        // comparison refuses NaN as well.
+        if (!(speed > 0.0f))
+        {
+            return false;
+        }
+
+        if (m_IsFading)
+        {
+            // The interrupted expression is only partly on, so it fades out from where it is.
+            LeaveBlendShape(m_NewBlendIndex);
+        }
+        else if (index != m_CurrentBlendIndex)
+        {
+            // No fade is running, so hide the current blend shape directly.
             Face.SetBlendShapeWeight(m_CurrentBlendIndex, 0.0f);
-            m_CurrentBlendIndex = m_NewBlendIndex;
-        }
+            LeaveBlendShape(m_CurrentBlendIndex);
+        }
+
+        // An expression that is requested again on its way out turns around.
+        m_LeavingBlendIndexes.Remove(index);
         m_NewBlendIndex = index;
         m_BlendSpeed = speed;
+        m_IsFading = true;
 
         return true;
     }
 
+    // Gives up a blend shape that was used for an expression.
+    private void LeaveBlendShape(int blendIndex)
+    {
+        // Eyelids rest at their open value, not at 0, and are moved by blinking from here on.
+        if (m_EyelidIndexes.Contains(blendIndex))
+        {
+            Face.SetBlendShapeWeight(blendIndex, m_OpenEyelidValue);
+            return;
+        }
+
+        m_LeavingBlendIndexes.Add(blendIndex);
+    }
+
+    // Moves a blend shape one step towards the target weight.
+    // Returns true if it was already there before the step.
+    private bool MoveBlendShape(int blendIndex, float targetWeight)
+    {
+        float weight = Face.GetBlendShapeWeight(blendIndex);
+        if (weight == targetWeight)
+        {
+            return true;
+        }
+
+        // Speed is in weight units per second. At the default 100, a full 0 to 100 fade takes
+        // one second.
+        weight = Mathf.MoveTowards(weight, targetWeight, m_BlendSpeed * Time.deltaTime);
+        Face.SetBlendShapeWeight(blendIndex, weight);
+        return false;
+    }
+
     private void FadeToNewFaceBlendShape()
     {
-        // The requested expression is already active.
-        if (m_CurrentBlendIndex == m_NewBlendIndex) 
+        // The requested expression is already active, or none was requested yet.
+        if (!m_IsFading)
         {
             return;
         }
 
-        // Fade out current blend shape.
-        float currentWeight = Face.GetBlendShapeWeight(m_CurrentBlendIndex);
-        if (currentWeight > 0.0f)
-        {
-            // Speed is in weight units per second. At the default 100, a full 0 to 100 fade takes
-            // one second.
-            currentWeight -= m_BlendSpeed * Time.deltaTime;
-            Face.SetBlendShapeWeight(m_CurrentBlendIndex, Mathf.Max(0.0f, currentWeight));
+        bool settled = true;
+
+        // Fade out all replaced blend shapes.
+        foreach (int leavingIndex in m_LeavingBlendIndexes)
+        {
+            settled &= MoveBlendShape(leavingIndex, 0.0f);
         }
 
         // Fade in new blend shape
-        float newWeight = Face.GetBlendShapeWeight(m_NewBlendIndex);
-        if (newWeight < 100.0f)
-        {
-            newWeight += m_BlendSpeed * Time.deltaTime;
-            Face.SetBlendShapeWeight(m_NewBlendIndex, Mathf.Min(100.0f, newWeight));
-        }
-
-        // The target becomes current only once the old shape is fully off and the new one fully
-        // on.
-        if (currentWeight == 0.0f && newWeight == 100.0f)
+        settled &= MoveBlendShape(m_NewBlendIndex, 100.0f);
+
+        // The target becomes current only once all replaced shapes are fully off and the new one
+        // fully on.
+        if (settled)
         {
             m_CurrentBlendIndex = m_NewBlendIndex;
+            m_LeavingBlendIndexes.Clear();
+            m_IsFading = false;
         }
     }
 
@@ -238,6 +286,8 @@
     /// </summary>
     public string GetCurrentFaceExpression()
     {
+        // During a fade this is still the last expression that was shown in full. Before the first
+        // one it is the first blend shape of the mesh.
         return Face ? Face.sharedMesh.GetBlendShapeName(m_CurrentBlendIndex) : null;
     }
 
@@ -266,6 +316,12 @@
         float value = 100.0f - ((100 - m_OpenEyelidValue) * fraction);
         foreach (int eyelidIndex in m_EyelidIndexes)
         {
+            // An eyelid shape used as the requested expression belongs to that expression until
+            // it is replaced.
+            if (eyelidIndex == m_NewBlendIndex)
+            {
+                continue;
+            }
             Face.SetBlendShapeWeight(eyelidIndex, value);
         }
     }
